The rage bar accepts an auto-hide request, but nothing acts on it. `Show(autoHide)` ignores its argument, and the `autoHideDelay` field set in the Inspector is never used. As a result the bar stays on screen indefinitely after the game UI shows it with auto-hide requested.

When auto-hide is requested, the bar should disappear by itself once the fill has settled and the configured delay has passed. Any new rage value should restart that wait, so the player always sees the latest change. A delay of zero or less should mean no auto-hide. Showing without auto-hide should behave exactly as it does now.

Today `Show(bool autoHide)` only activates the game object, and `Update` is empty. The `_autoHide` and `_timer` fields are declared but never assigned, and the public `autoHideDelay` field is never read. The game UI calls `rageBar.Show(!unitControls.activeSelf)`, so whenever the unit controls are inactive it asks for auto-hide, and that request has no effect. The bar stays active until something else turns it off.

I want the countdown to run in `Update`, since the component is a `MonoBehaviour` and `Update` already exists empty. `Show` records whether auto-hide is wanted and loads `_timer` with `autoHideDelay`. `Update` returns at once when `_autoHide` is false, which keeps the non-auto-hide path exactly as it is now. Otherwise it subtracts `Time.deltaTime` and, on reaching zero or below, clears the flag and calls `OnHideFinish`. That method already holds the deactivation the class uses (`UIUtils.SetActive(base.gameObject, false, false)`), so the automatic hide goes through the same path as a tween-driven hide.

Counting from the moment of `Show` would be wrong when the fill is still animating through the `SmoothValue`. The bar could vanish mid-sweep, before the player sees the new value or the full-bar effects toggled in `OnValueChange`. `IsAnimationEnded` already answers whether the smooth fill has finished, and it returns true when there is no `SmoothValue`. So while it is false, `Update` keeps resetting `_timer` to `autoHideDelay`, and the countdown only starts once the fill is still. For the same reason, `SetRageProgress` reloads `_timer` whenever auto-hide is active. A fresh value arriving after the fill settled then buys the full delay again instead of whatever remained.

I considered implementing `Hide` properly and having the timer call it. That would change what `rageBar.Hide(false)` does for the game UI today, and it needs an assumption about what `withAnim` should play. The task does not ask for that. `Hide` therefore keeps its current non-hiding behaviour. It only cancels a pending auto-hide, so a countdown started earlier does not later fire on a bar the caller is managing. `OnHideFinish` also clears `_autoHide`. If the object is later reactivated by something other than `Show`, a stale flag would otherwise make it vanish on its own.

A non-positive `autoHideDelay` is the serialized default for any bar not configured for this. Treating it as "hide immediately" would make `Show(true)` flash the bar for one frame. So `Show` sets `_autoHide` only when `autoHideDelay > 0f`. Existing prefabs without a delay keep their current behaviour. The calls made from `Awake` run before any `Show`, while `_autoHide` is still false, so the timer reload in `SetRageProgress` does nothing there.

Example: `autoHideDelay` is 2, the `SmoothValue` duration is 0.5, and the game UI calls `SetRageProgress(40)` then `Show(true)`. Today the bar stays visible forever. With the new lines, the fill animates for about 0.5 seconds with the timer held at 2. It then counts down and the object is deactivated roughly 2.5 seconds after the call. If `SetRageProgress(55)` arrives one second into the countdown, the timer goes back to 2 and the new animation holds it there until it settles. With `Show(false)`, or any delay of 0, `Update` returns immediately and the result is identical to today.

Frame time comes from `Time.deltaTime`, so a paused time scale also pauses the countdown. That seems right for a battle HUD element and matches how the tweens probably run.

A test should pin down several things. The bar stays active while `IsAnimationEnded` is false. It deactivates once the delay elapses after settling. A new progress value restarts the delay. `Show(false)`, a zero delay, and a call to `Hide` all leave the object active. Calling `Show(true)` again after an automatic hide should start a fresh countdown.

@@ -45,9 +45,27 @@
     }
 
     private void Update() {
+        if (!this._autoHide) {
+            return;
+        }
+        // The countdown only starts once the fill has settled, so the bar never vanishes in the
+        // middle of an animation.
+        if (!this.IsAnimationEnded()) {
+            this._timer = this.autoHideDelay;
+            return;
+        }
+        this._timer -= Time.deltaTime;
+        if (this._timer <= 0f) {
+            this._autoHide = false;
+            this.OnHideFinish();
+        }
     }
 
     public void SetRageProgress(float rage, bool force = false) {
+        // A new value restarts a pending auto-hide so the change stays visible for the full delay.
+        if (this._autoHide) {
+            this._timer = this.autoHideDelay;
+        }
         this.SetFillPercent(this.firstFill, rage);
         // force snaps both layers and the SmoothValue start to the value, so the next animation
         // starts from it.
@@ -86,10 +104,15 @@
     }
 
     public void Show(bool autoHide) {
+        // Auto-hide needs a positive autoHideDelay; otherwise the bar stays until hidden
+        // explicitly.
+        this._autoHide = autoHide && this.autoHideDelay > 0f;
+        this._timer = this.autoHideDelay;
         UIUtils.SetActive(base.gameObject, true, false);
     }
 
     public void Hide(bool withAnim = false) {
+        this._autoHide = false;
     }
 
     public bool IsVisible() {
@@ -104,6 +127,7 @@
     }
 
     public void OnHideFinish() {
+        this._autoHide = false;
         UIUtils.SetActive(base.gameObject, false, false);
     }
 
